The task board can only be dismissed by clicking its OK button. Players on a keyboard should be able to press Enter to start the level the same way. Holding or repeating the key while the board fades out must not trigger the start a second time.

Today the board is dismissed only through `TaskBoardOKClick`, which is attached as the OK button's `onClick` in `Start`. `Update` exists but is empty, so no key does anything while the board is up. That handler does several things in order: it sets the game state to `InGame`, plays the button sound, restores `Time.timeScale` to 1, starts the hide, shows the HUD and controls, and reports the level start to analytics. A keyboard shortcut should go through exactly this path and not copy parts of it.

So I fill in `Update`. When `m_taskBoardMgr` is active and Return or the keypad Enter goes down, it calls `TaskBoardOKClick(m_taskBoardOK)`. I also add a public `m_confirmWithKey` flag, true by default, so a scene that doesn't want the shortcut can switch it off. I leave Escape out on purpose. It doubles as the Android back key, and other screens probably already use it for pausing, so binding it here could collide. `Update` is the right place for the check: it keeps running while the time scale is 0, which is probably the case while the board is shown, and `Input.GetKeyDown` does not depend on scaled time.

The tricky case is the fade-out. `HideTaskBoard` leaves `m_taskBoardMgr` active for 0.5 s through `Invoke("InActive", 0.5f)`, so checking `activeSelf` alone would let a second Enter press call the handler again. That would replay the sound and send a second start-level report. I could test `NGUI_GameState.m_gameState` instead, but `Show()` activates the board without setting the state to `TaskBoard`, so a state check could block the shortcut on a board that really is up. Testing `IsInvoking("InActive")` matches exactly the window in which the board is closing.

Example: the board is up and the player presses Return. Today nothing happens. Afterwards the time scale becomes 1, the HUD and controls appear, and the level number `GameConfig.m_currentIndex + 1` is reported once. A second Return 0.2 s later is ignored, because `InActive` is still pending. A test should check that a single start-level report is sent, and that nothing fires when `m_confirmWithKey` is false.

@@ -19,6 +19,8 @@
     public GameObject m_taskItemContentPrefab;
 
     public bool m_isShow;
+    // When set, Return or keypad Enter confirms the board like the OK button.
+    public bool m_confirmWithKey = true;
 
 	void Awake () {
 		base.Awake();
@@ -163,5 +165,16 @@
     }
 
     void Update() {
+        if (!m_confirmWithKey || !m_taskBoardMgr.activeSelf) {
+            return;
+        }
+        // While the board fades out it is still active; ignore keys so the level start is not
+        // reported twice.
+        if (IsInvoking("InActive")) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            TaskBoardOKClick(m_taskBoardOK);
+        }
     }
 }
